The SupplierList data object can only read one row at a time: by ID, or by an exact item and supplier pair. Screens that compare an item's suppliers, show everything a supplier carries, or match a supplier's reorder number while receiving goods have nothing to call. They would need their own SQL that repeats this class's column list. Add reads that return all suppliers of an item, listed cheapest first, and all items of a supplier. Also add a lookup of a row by supplier and reorder number. The existing reads and writes must behave exactly as they do now.

Today the class has exactly two read paths. Both are overloads of Get: one filters on A.ID, the other on A.ItemID and A.SupplierID together. Each builds its own SqlCommand on first use and writes out the full column list by hand. It runs the reader, reads at most one row into a fresh dorSupplierList through ParseRecord, and returns that record or null. The pair overload even says in its summary that when several rows match, only the first is read. Nothing in the class returns more than one row, and nothing lets a caller start from the supplier side or from a reorder number.

That gap matters because of what this table is. SupplierList is the link between items and suppliers, carrying Cost, MasterPackQuantity, MinimumOrder and the supplier's ReorderNumber. The natural questions about it are "who can supply this item and at what cost", "what does this supplier carry", and "which item does this reorder number refer to". None of them has a single-row answer by ID or by a known pair. Callers either guess pairs one by one or write SQL outside the data layer. That SQL then has to track the column set and the DBTimeStamp handling that ParseRecord already owns.

There is also a smaller awkwardness that a list feature would make worse. LIST_SELECT already holds the exact column list, documented only as being for AutoMap fill. Yet both Get commands spell the same columns out again in their own string literals. Adding three more commands that each repeat the list would mean five copies to keep in step with ParseRecord. So I want every select in the class built from "SELECT " + LIST_SELECT, and LIST_SELECT's summary should say it is the column list for all reads here. The SQL the two existing Get commands send does not change in substance. The columns and the WHERE clauses stay identical, and even the whitespace around FROM is the same.

The reading loop is the other duplication. Both Get methods contain the same block: open a SmartDataReader over scope.ExecuteReader with doSupplierList.TABLE_NAME, call Read once, create and parse a record. I will move that into a private static ReadFirst(scope, cmd), which returns the first row or null. Next to it goes ReadList(scope, cmd), which loops while Read returns true and collects every parsed record into a List<dorSupplierList>. System.Collections.Generic is already imported, so no new using is needed. Both Get overloads then set their parameter values and return ReadFirst. Their behaviour stays the same: the first row or null, with any remaining rows left unread and the reader disposed. The comment inside ParseRecord, which says the caller must have called Read and received true, stays true. I will extend it to say that the two helpers are the ones doing that.

For the item-side list I am adding GetByItem(scope, itemID), returning List<dorSupplierList>. The query filters on A.ItemID and orders by A.Cost, then A.SupplierID. Cheapest first is the order a buyer wants when picking a supplier. The SupplierID tiebreak makes the order deterministic when two suppliers quote the same cost. Otherwise SQL Server may return tied rows in any order, and a list that reshuffles between calls would be confusing on screen and flaky in tests. When the item has no suppliers, the result is an empty list, never null. That lets callers iterate without checking, which fits a collection better than the null the single-row Get returns.

For the supplier side I am adding GetBySupplier(scope, supplierID), filtered on A.SupplierID and ordered by A.ItemID, then A.ID. ItemID is the obvious browsing order. ID settles the case the pair Get already admits can happen, where one item and supplier pair has more than one row. The existing Get documents that possibility rather than preventing it, so I do not assume a unique constraint on the pair. In GetBySupplier both duplicates come back, in ID order, rather than one being hidden.

The reorder-number lookup is GetByReorderNumber(scope, supplierID, reorderNumber), returning a single record or null. A reorder number only means something within one supplier's catalogue, so the supplier is part of the key. The query filters on A.SupplierID and A.ReorderNumber and orders by A.ItemID, then A.ID. ReadFirst then returns the lowest ItemID if a supplier has reused a number across items. The summary states that rule so nobody has to guess which row wins.

The parameter for that lookup needs care. The class declares @ReorderNumber as SqlDbType.NVarChar with size 25, and the comment in AddInsertParams says the column is limited to 25 characters. A SqlParameter with a declared size silently truncates longer strings before sending them. A 30-character input would then be compared as its first 25 characters, and it could match a row whose stored number merely starts the same way. No stored value can be longer than 25 characters, so a longer input can never match anything honestly. The method therefore returns null for it before touching the database. It does the same for a null or empty reorderNumber. With ANSI null semantics, a NULL comparison matches nothing anyway, and I would rather not depend on how SetParamValue maps a null string.

I considered simply widening the pair Get to return a list instead of adding new methods. That would break every caller that reads a single record from it. I also considered one generic method that takes an optional item and optional supplier and builds the WHERE clause dynamically. But each command is cached in an instance field with a fixed text and fixed parameters. A dynamic clause would either defeat that cache or need one cached command per shape anyway. Separate methods with their own cached commands, named cmdSelectByItem, cmdSelectBySupplier and cmdSelectByReorderNumber, follow the pattern the class already uses.

A worked example makes the difference concrete. Suppose item 20 has two rows: supplier 5 at Cost 2.5 and supplier 7 at Cost 1.9. Today a caller that knows only the item has nothing to call. Get(scope, 20, 5) gives the supplier 5 row and Get(scope, 20, 7) gives the supplier 7 row, but only if the caller already knows both supplier IDs. With the new method, GetByItem(scope, 20) returns two records, supplier 7 first and then supplier 5, each with ItemID 20, its own Cost and its TimeStamp. GetByItem(scope, 21) for an item with no rows returns an empty list.

A second example is the row with ItemID 10, SupplierID 1 and ReorderNumber "R10". GetByReorderNumber(scope, 1, "R10") returns that row, so ItemID comes back as 10. GetByReorderNumber(scope, 2, "R10") returns null, because the number belongs to supplier 1. A 26-character string returns null without a query. Today the only way to answer the first question is to already know ItemID 10, which is exactly the piece of information the caller is trying to find.

Records from the new reads are produced by ParseRecord exactly as Get produces them, TimeStamp included. Passing one of them to Update with concurrency true therefore works the same as with a record from Get. The optimistic check in Modify compares that TimeStamp with DBTimeStamp through IsNull(@TimeStamp, DBTimeStamp), and nothing about that path changes. Insert, Modify, Update and the parameter helpers stay as they are.

Tests should cover the following. GetByItem returns all rows for an item, ordered by Cost with SupplierID breaking ties, and returns an empty, non-null list for an unknown item. GetBySupplier returns rows ordered by ItemID. GetByReorderNumber finds the right item within a supplier, returns null for the same number under another supplier, and returns null for null, empty and over-length input. A record read through GetByItem, modified and saved with concurrency true succeeds and refreshes TimeStamp. The existing Get tests must keep passing unchanged, which confirms that moving them onto LIST_SELECT and ReadFirst altered nothing they observe.

Finally, the file header describes the read paths. It now has to name the three new reads and say that every read selects LIST_SELECT and goes through ParseRecord, so that its description matches the class.

@@ -1,10 +1,12 @@
 /*
  * Defines the SupplierList record, which links an item to a supplier with reorder and cost data,
- * and reads and writes it. Get finds a row either by ID or by the item and supplier pair. Update
- * dispatches to Insert or Modify according to the record's RecState, and all reads go through
- * ParseRecord. Each command is built on first use, kept in an instance field and reused with fresh
- * parameter values. The DBTimeStamp column is carried in TimeStamp and supports the optimistic
- * concurrency check in Modify.
+ * and reads and writes it. Get finds a row either by ID or by the item and supplier pair.
+ * GetByItem lists every supplier of one item, cheapest first, GetBySupplier lists every item one
+ * supplier carries, and GetByReorderNumber finds the row a supplier's reorder number refers to.
+ * Update dispatches to Insert or Modify according to the record's RecState. All reads select
+ * LIST_SELECT and go through ParseRecord. Each command is built on first use, kept in an instance
+ * field and reused with fresh parameter values. The DBTimeStamp column is carried in TimeStamp and
+ * supports the optimistic concurrency check in Modify.
  */
 namespace MELDADEX.RMS.DB {
   using System;
@@ -77,7 +79,8 @@
     /// </summary>
     public const int TABLE_ID = 951001052;
     /// <summary>
-    /// Select list for default list selections (for AutoMap fill).
+    /// Column list selected by every read in this class, and for AutoMap fill. ParseRecord expects
+    /// all of these columns.
     /// </summary>
     public const string LIST_SELECT = "A.ID, A.ItemID, A.SupplierID, A.ReorderNumber, "
       + "A.MasterPackQuantity, A.MinimumOrder, A.Cost, A.TaxRate, A.DBTimeStamp";
@@ -90,44 +93,81 @@
     /// </summary>
     public dorSupplierList Get (SqlDatabaseScope scope, int ID) {
       if (this.cmdGetById == null) {
-        this.cmdGetById = scope.Database.GetSqlStringCommand("SELECT A.ID, A.ItemID, A.SupplierID, A.ReorderNumber, "
-          + "A.MasterPackQuantity, A.MinimumOrder, A.Cost, A.TaxRate, A.DBTimeStamp "
-          + "FROM SupplierList AS A WHERE (A.ID = @ID) ");
+        this.cmdGetById = scope.Database.GetSqlStringCommand("SELECT " + doSupplierList.LIST_SELECT
+          + " FROM SupplierList AS A WHERE (A.ID = @ID) ");
         this.cmdGetById.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ID", SqlDbType.Int)});
       }
       scope.Database.SetParamValue(this.cmdGetById, "@ID", ID);
-      dorSupplierList dor = null;
-      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.cmdGetById), doSupplierList.TABLE_NAME)) {
-        if (dr.Read()) {
-          dor = new dorSupplierList();
-          ParseRecord(dr, dor);
-        }
-      }
-      return dor;
+      return ReadFirst(scope, this.cmdGetById);
     }
 
     private SqlCommand cmdSelect = null;
     /// <summary>
     /// Looks up the row for one item and supplier pair. Returns null if there is none, and if
-    /// several rows match, only the first is read.
+    /// several rows match, only the first is read. GetByItem and GetBySupplier return every row.
     /// </summary>
     public dorSupplierList Get (SqlDatabaseScope scope, int itemID, int supplierID) {
       if (this.cmdSelect == null) {
-        this.cmdSelect = scope.Database.GetSqlStringCommand("SELECT A.ID, A.ItemID, A.SupplierID, A.ReorderNumber, "
-          + "A.MasterPackQuantity, A.MinimumOrder, A.Cost, A.TaxRate, A.DBTimeStamp "
-          + "FROM SupplierList AS A WHERE (A.ItemID = @ItemID AND A.SupplierID = @SupplierID) ");
+        this.cmdSelect = scope.Database.GetSqlStringCommand("SELECT " + doSupplierList.LIST_SELECT
+          + " FROM SupplierList AS A WHERE (A.ItemID = @ItemID AND A.SupplierID = @SupplierID) ");
         this.cmdSelect.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ItemID", SqlDbType.Int), new SqlParameter("@SupplierID", SqlDbType.Int)});
       }
       scope.Database.SetParamValue(this.cmdSelect, "@ItemID", itemID);
       scope.Database.SetParamValue(this.cmdSelect, "@SupplierID", supplierID);
-      dorSupplierList dor = null;
-      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(this.cmdSelect), doSupplierList.TABLE_NAME)) {
-        if (dr.Read()) {
-          dor = new dorSupplierList();
-          ParseRecord(dr, dor);
-        }
-      }
-      return dor;
+      return ReadFirst(scope, this.cmdSelect);
+    }
+
+    private SqlCommand cmdSelectByItem = null;
+    /// <summary>
+    /// Returns every supplier row for one item, lowest Cost first and by SupplierID among equal
+    /// costs. The list is empty, never null, when the item has no suppliers.
+    /// </summary>
+    public List<dorSupplierList> GetByItem (SqlDatabaseScope scope, int itemID) {
+      if (this.cmdSelectByItem == null) {
+        this.cmdSelectByItem = scope.Database.GetSqlStringCommand("SELECT " + doSupplierList.LIST_SELECT
+          + " FROM SupplierList AS A WHERE (A.ItemID = @ItemID) ORDER BY A.Cost, A.SupplierID ");
+        this.cmdSelectByItem.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ItemID", SqlDbType.Int)});
+      }
+      scope.Database.SetParamValue(this.cmdSelectByItem, "@ItemID", itemID);
+      return ReadList(scope, this.cmdSelectByItem);
+    }
+
+    private SqlCommand cmdSelectBySupplier = null;
+    /// <summary>
+    /// Returns every item row for one supplier, ordered by ItemID and then by ID, so duplicate rows
+    /// for the same item all appear. The list is empty, never null, when the supplier has no rows.
+    /// </summary>
+    public List<dorSupplierList> GetBySupplier (SqlDatabaseScope scope, int supplierID) {
+      if (this.cmdSelectBySupplier == null) {
+        this.cmdSelectBySupplier = scope.Database.GetSqlStringCommand("SELECT " + doSupplierList.LIST_SELECT
+          + " FROM SupplierList AS A WHERE (A.SupplierID = @SupplierID) ORDER BY A.ItemID, A.ID ");
+        this.cmdSelectBySupplier.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@SupplierID", SqlDbType.Int)});
+      }
+      scope.Database.SetParamValue(this.cmdSelectBySupplier, "@SupplierID", supplierID);
+      return ReadList(scope, this.cmdSelectBySupplier);
+    }
+
+    private SqlCommand cmdSelectByReorderNumber = null;
+    /// <summary>
+    /// Finds the row a supplier's reorder number refers to. Returns null if reorderNumber is null,
+    /// empty or longer than the 25 characters the column holds, or if no row matches. If several
+    /// items share the number for that supplier, the row with the lowest ItemID is returned.
+    /// </summary>
+    public dorSupplierList GetByReorderNumber (SqlDatabaseScope scope, int supplierID, string reorderNumber) {
+      // A longer value would be truncated by the 25 character parameter and could match a
+      // different reorder number, so it is answered here without a query.
+      if (String.IsNullOrEmpty(reorderNumber) || reorderNumber.Length > 25) {
+        return null;
+      }
+      if (this.cmdSelectByReorderNumber == null) {
+        this.cmdSelectByReorderNumber = scope.Database.GetSqlStringCommand("SELECT " + doSupplierList.LIST_SELECT
+          + " FROM SupplierList AS A WHERE (A.SupplierID = @SupplierID AND A.ReorderNumber = @ReorderNumber) "
+          + "ORDER BY A.ItemID, A.ID ");
+        this.cmdSelectByReorderNumber.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@SupplierID", SqlDbType.Int), new SqlParameter("@ReorderNumber", SqlDbType.NVarChar, 25)});
+      }
+      scope.Database.SetParamValue(this.cmdSelectByReorderNumber, "@SupplierID", supplierID);
+      scope.Database.SetParamValue(this.cmdSelectByReorderNumber, "@ReorderNumber", reorderNumber);
+      return ReadFirst(scope, this.cmdSelectByReorderNumber);
     }
 
     /// <summary>
@@ -135,8 +175,8 @@
     /// </summary>
     /// <param name="dr">The data reader assumed positioned on the next record.</param>
     public static void ParseRecord (SmartDataReader dr, dorSupplierList dor) {
-        // The caller must have called Read and received true. TimeStamp is filled from the
-        // DBTimeStamp column.
+        // The caller must have called Read and received true, as ReadFirst and ReadList do.
+        // TimeStamp is filled from the DBTimeStamp column.
         dor.ID = dr.GetInt32("ID");
         dor.ItemID = dr.GetInt32("ItemID");
         dor.SupplierID = dr.GetInt32("SupplierID");
@@ -146,6 +186,37 @@
         dor.Cost = dr.GetDecimal("Cost");
         dor.TaxRate = dr.GetDouble("TaxRate");
         dor.TimeStamp = dr.GetTimeStamp("DBTimeStamp");
+    }
+
+    /// <summary>
+    /// Runs a select built on LIST_SELECT and returns its first row, or null when it returns none.
+    /// Any further rows are left unread.
+    /// </summary>
+    private static dorSupplierList ReadFirst (SqlDatabaseScope scope, SqlCommand cmd) {
+      dorSupplierList dor = null;
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), doSupplierList.TABLE_NAME)) {
+        if (dr.Read()) {
+          dor = new dorSupplierList();
+          ParseRecord(dr, dor);
+        }
+      }
+      return dor;
+    }
+
+    /// <summary>
+    /// Runs a select built on LIST_SELECT and returns every row in the order the query gives them.
+    /// The list is empty, never null, when no row matches.
+    /// </summary>
+    private static List<dorSupplierList> ReadList (SqlDatabaseScope scope, SqlCommand cmd) {
+      List<dorSupplierList> list = new List<dorSupplierList>();
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), doSupplierList.TABLE_NAME)) {
+        while (dr.Read()) {
+          dorSupplierList dor = new dorSupplierList();
+          ParseRecord(dr, dor);
+          list.Add(dor);
+        }
+      }
+      return list;
     }
 
     /// <summary>
